The shopping cart service repeats the same low-level steps in several places. Each mutation raises the Changed event with its own null-conditional call. The busy flag is set and announced as two separate lines at the start and again at the end of a currency change. Reading the cart from localStorage and writing it back sit far apart, held together only by a comment about matching serializer settings. A new mutation can easily forget to notify, and the two storage sides can drift apart. Tidy this up without changing any behaviour, event order or the stored format.

The service keeps the cart in memory and announces every change through the Changed event. View models forward that event as property changes, and the checkout cart view model depends on it to refresh. Four lines in the class do this, each written as `Changed?.Invoke();`: one at the end of the load, one at the end of AddItem, one after IsBusy is set to true in ChangeCurrencyAsync, and one after IsBusy is set back to false in its finally block. None of them is wrong. The problem is that the rule "every change raises Changed" is not written down anywhere in code, so the next method that mutates the cart has nothing to call.

The busy flag makes this worse because it is a two-line pair repeated twice. `IsBusy = true; Changed?.Invoke();` and `IsBusy = false; Changed?.Invoke();` mean the same thing: set the flag and tell the listeners. If someone later sets IsBusy without the second line, the UI shows a stale spinner. That is precisely the mistake the comment in ChangeCurrencyAsync warns about.

Storage has the same kind of split. LoadCurrenciesAndItemsAsync calls `localStorage.getItem` with StorageKey and deserializes the result. SaveItemsAsync, at the bottom of the class, calls `localStorage.setItem` with the same key and serializes. The only link between them is a comment inside the load method saying the read uses the same default serializer options the save writes with. The stored format is a contract with data already in users' browsers, and it is defined in two places that are maintained separately.

My plan is to add a private RaiseChanged that wraps the null-conditional invoke, and a private SetBusy(bool) that assigns IsBusy and then calls RaiseChanged. I will also add a pair of private methods, ReadCartAsync and WriteCartAsync, placed next to each other right after SaveItemsAsync. The loader then becomes two awaits, one for currencies and one for the cart, followed by the currency fallback and the notification. SaveItemsAsync becomes a one-line delegation to WriteCartAsync. The comment about matching serializer options moves onto the write helper, directly beside the read it refers to.

I considered two other shapes and rejected both. The first is a general busy wrapper that takes a Func<Task> and runs it inside try/finally. Only ChangeCurrencyAsync uses the busy flag, though, so a wrapper would hide its try/finally behind an indirection for a single caller. SetBusy removes the real duplication, the paired assignment and notification, and leaves the control flow readable. The second option is a shared static JsonSerializerOptions field used by both sides. Passing an explicit options object to the serializer is not obviously identical to the parameterless overloads, and this task must not move the stored format. So both helpers keep calling the default overloads exactly as they do now.

The read helper must keep today's semantics exactly. It returns a fresh ShoppingCartModel when getItem yields null, and otherwise whatever JsonSerializer.Deserialize returns. It would be tempting to write the loader as `await ReadCartAsync() ?? new ShoppingCartModel()`, but that changes behaviour. A stored literal "null" deserializes to null and currently fails on the following `ShoppingCart.Currency ??=` line. With a coalescing fallback it would quietly become an empty cart. That may be a worthwhile change someday, but it is not a refactor, so I keep the ternary unchanged inside the helper.

Ordering matters for listeners, and it stays the same. In the loader, RaiseChanged still comes after the currency fallback, so the one event fires once ShoppingCart.Currency is settled. In ChangeCurrencyAsync, SetBusy(true) still runs before the first GetProductAsync request, and SetBusy(false) still runs in finally. A failed request therefore still clears the flag and announces it, and Currency still stays at its old value because the assignment sits after the loop. AddItem still merges by product id and raises a single event.

For example, take a load with no saved entry and a server list whose first currency has Id "EUR". Today getItem returns null, the cart becomes a new model, Currency is null and so becomes "EUR", and Changed fires once. After the change, ReadCartAsync returns the same new model, the fallback sets "EUR", and RaiseChanged fires once. Now take ChangeCurrencyAsync on a cart with two items where the second price request throws. Today the listeners see Changed with IsBusy true, then the first item repriced with no event, then Changed with IsBusy false while the exception propagates. After the change the sequence is identical, because each SetBusy call performs the same assignment and notification in the same order.

Nothing outside the class needs to change. RaiseChanged, SetBusy, ReadCartAsync and WriteCartAsync are private. The public surface stays the same: Changed, ShoppingCart, Currencies, IsBusy, LoadAsync, AddItem, ChangeCurrencyAsync and SaveItemsAsync. The product detail page awaits SaveItemsAsync, and its view model awaits LoadAsync and calls AddItem, and all of these compile and behave as before. The summary saying only SaveItemsAsync writes to storage stays true, since WriteCartAsync is private and SaveItemsAsync is its only caller. The header comment about Changed and SaveItemsAsync also stays accurate.

A test should fix the event counts. AddItem raises Changed exactly once. ChangeCurrencyAsync raises it exactly twice whether the requests succeed or fail, and IsBusy is true during the first event and false during the second. A round-trip test with a fake IJSRuntime should save a cart with one item and a currency, load it into a fresh service, and get back the same item, quantity, price and currency. It should also check that the string passed to setItem is unchanged from today's output for the same cart, so the stored format is demonstrably untouched.

One thing to confirm while doing this is that ShoppingCartModel serializes the same when passed as a parameter of that static type as it does through the ShoppingCart property. Both have the static type ShoppingCartModel, so the generic overload chosen is the same, and the output should match.

@@ -39,6 +39,22 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
+        /// Raises Changed. Every change to the cart, its currencies or IsBusy is announced through
+        /// this one call
+        /// </summary>
+        private void RaiseChanged() => Changed?.Invoke();
+
+        /// <summary>
+        /// Sets IsBusy and announces it with its own Changed event, so listeners see the flag
+        /// before any work that follows starts
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            RaiseChanged();
+        }
+
+        /// <summary>
         /// Loads the currencies and the saved cart, once
         /// </summary>
         public Task LoadAsync() => loading ??= LoadCurrenciesAndItemsAsync();
@@ -46,14 +62,11 @@
         private async Task LoadCurrenciesAndItemsAsync()
         {
             Currencies = await centralCloudClient.GetCurrenciesAsync();
-            var saved = await js.InvokeAsync<string>("localStorage.getItem", StorageKey);
-            // No saved entry gives an empty cart. A saved one is read back with the same default
-            // serializer options that SaveItemsAsync writes with.
-            ShoppingCart = saved == null ? new ShoppingCartModel() : JsonSerializer.Deserialize<ShoppingCartModel>(saved);
+            ShoppingCart = await ReadCartAsync();
             // A saved currency is kept. Otherwise the first currency from the server is used, or
             // null when that list is empty.
             ShoppingCart.Currency ??= Currencies.FirstOrDefault()?.Id;
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         public void AddItem(string productId, string name, decimal unitPrice, int quantity)
@@ -69,7 +82,7 @@
             {
                 item.Quantity += quantity;
             }
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -79,8 +92,7 @@
         {
             // IsBusy is raised with its own Changed event before the first request, so listeners
             // see it during the requests.
-            IsBusy = true;
-            Changed?.Invoke();
+            SetBusy(true);
             try
             {
                 foreach (var item in ShoppingCart.Items)
@@ -96,8 +108,7 @@
             finally
             {
                 // Clearing IsBusy in finally means a failed request does not leave it set.
-                IsBusy = false;
-                Changed?.Invoke();
+                SetBusy(false);
             }
         }
 
@@ -105,7 +116,23 @@
         /// Only this writes the cart back to storage. AddItem and ChangeCurrencyAsync change only
         /// the in-memory cart.
         /// </summary>
-        public async Task SaveItemsAsync() =>
-            await js.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(ShoppingCart));
+        public async Task SaveItemsAsync() => await WriteCartAsync(ShoppingCart);
+
+        /// <summary>
+        /// Reads the saved cart. No saved entry gives an empty cart; a saved one is deserialized
+        /// as it stands.
+        /// </summary>
+        private async Task<ShoppingCartModel> ReadCartAsync()
+        {
+            var saved = await js.InvokeAsync<string>("localStorage.getItem", StorageKey);
+            return saved == null ? new ShoppingCartModel() : JsonSerializer.Deserialize<ShoppingCartModel>(saved);
+        }
+
+        /// <summary>
+        /// Writes the cart under the same key and with the same default serializer options that
+        /// ReadCartAsync reads with, so the stored format is defined by this pair alone
+        /// </summary>
+        private async Task WriteCartAsync(ShoppingCartModel cart) =>
+            await js.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(cart));
     }
 }
